The random hopping of the other way players is fragile. After the 3 to 5 second wait, the hop roll runs once per rendered frame, so players hop far more often on a fast device than on a slow one. If the way list holds more than one entry but none differs from the player's current way, the way-picking loop never ends and the game freezes. A restarted round can also hop early, because the old round's wait time carries over. Hopping should look the same at any frame rate and never hang. Every round, and every reset, should start with a full wait.

The hop logic sits at the end of LateUpdate. It runs only for non-local way players that have a way, are not down and have been started. While the state is Dance and the way list has more than one entry, danceElapsed grows by Time.deltaTime. Once it passes nextJumpDelay, every frame rolls Utils.Random(0, 100) and hops if the roll beats 98. The target way comes from a loop that keeps drawing ways[Utils.Random(0, ways.Count - 1)] until the draw differs from wayIndex. After a hop a new delay of 3 to 5 seconds is drawn and danceElapsed goes back to 0.

The first problem is the cadence. A per-frame roll means the chance of a hop in any second scales with the frame rate. At 30 frames per second a player past its wait makes 30 rolls a second. At 120 it makes 120, so it hops about four times as often for the same dancing time. How busy the crowd looks then depends on the device and not on any design choice.

The second problem is the loop. The only guard is ways.Count > 1, which counts entries, not distinct ways. Take ways = [2, 2] with wayIndex 2. The guard passes, every draw returns 2, and the while loop spins inside LateUpdate forever. The same happens whenever every entry equals the current way. Repeated entries also skew the choice: with ways = [0, 1, 1, 1] and wayIndex 2, way 1 is drawn three times as often as way 0. A negative entry would also be accepted and handed to Jump, even though Dance treats a negative way as "no way".

The third problem is the wait. Start draws a new nextJumpDelay but leaves danceElapsed untouched. danceElapsed is cleared only after a hop, so time banked before End stays. Say a player had danced 4.5 seconds towards an unfinished wait when End ran. The next Start draws 3.2, and danceElapsed is already past it, so rolls begin on the first dancing frame. That contradicts the comment on Start, which promises a 3 to 5 second first wait. Reset has the same gap: it moves the player back to its first way and kills tweens, but the hop wait continues from wherever it was.

For the cadence I keep the existing roll, "beat 98", exactly as it is and change only when it happens. Time past the wait builds up in a new hopRollTimer. Each full step of HopRollStep, set to 1/60 of a second, spends one roll. So a player makes the same number of rolls per second of dancing at any frame rate, matching what a 60 frames per second run gives today. At 30 frames per second a frame of about 0.033 seconds holds two steps and makes two rolls. At 120 frames a roll happens about every other frame.

I also cap the built-up time at MaxHopRollBacklog, a quarter of a second. A long hitch then cannot spend dozens of rolls in one frame. Rolling stops at the first success, so at most one hop happens per frame.

I considered two alternatives. One is turning the per-frame odds into a per-second probability through an exponent. The other is dropping the roll and hopping as soon as the wait ends. The first hides the tuned value behind arithmetic. The second changes how the crowd feels, because hops would come at a steady 3 to 5 second beat instead of a ragged one. Fixed steps keep the current feel and only remove its dependence on the device.

While the player is still inside its wait, hopRollTimer stays at 0. Rolling therefore starts fresh at the moment the wait ends, not with time left over from earlier frames. The wait itself still counts only dancing time, as before. The whole block is still entered only in the Dance state with ways.Count > 1, so the gate for who may hop at all stays the same.

The target choice moves into PickHopWay. It fills a reused hopCandidates list with every non-negative entry of ways that differs from wayIndex and is not already in the list, then draws one the same way the old loop drew from ways. If nothing is left it returns -1. UpdateHopping then does not hop; it starts a fresh wait and tries again later. For [2, 2] on way 2 this means no hop and no hang. For [0, 1, 1, 1] on way 2 the candidates are 0 and 1 with one slot each.

Reusing the field list avoids an allocation on every attempt. Attempts are rare, but LateUpdate is a hot path. I keep the live ways reference rather than copying it in Start. Game hands the same list to every player, and it may be relied on as shared state, so I do not change that ownership here.

The delay, the elapsed time and the roll timer are now always reset together in one helper, RestartHopWait. It draws the delay from MinHopDelay to MaxHopDelay, which stay 3 and 5, through the same Utils.Random float overload as before. Start uses it, so every round begins with a full wait regardless of what an earlier round left behind. The hop path uses it after each hop, and so does the "nowhere to go" path.

Reset calls it too. Game resets non-down way players and then gives them a new initWayIndex, so a reset player should not bring an almost finished wait into its new position. Reset does not touch isStart. Whether hopping continues after a reset is still decided by Start and End, as today.

End stays as it is. Start now clears the wait, so End does not need to. Jump(int) is untouched, including its habit of updating wayIndex when no platform matches. That belongs to the player's own click path in Game, and changing it would change what Game's callbacks see.

The comments follow the code. The file header now says the hop roll runs in fixed time steps and that Reset gives a fresh wait. The doc on Start states the fresh 3 to 5 second wait. The inline comment that pointed to the Count check as the reason a different way "can be found" goes away, because that check never guaranteed it.

A test should drive UpdateHopping with a stubbed random source and fixed deltaTime values. It should check that 0.1 seconds past the wait gives six rolls whether it arrives as six frames of 1/60 or three frames of 1/30, and that one 2 second frame gives no more than fifteen rolls. It should check that ways = [2, 2] on way 2 returns without hopping and with a new wait drawn, and that negative entries are never chosen. It should also check that Start after End, and Reset, leave danceElapsed and hopRollTimer at 0 and draw a delay between 3 and 5.

@@ -4,8 +4,9 @@
  * Win calls set an animator state through CurState and move the transform with DOTween. Dance
  * keeps a player in step with its leading dancer by copying the leader's dance blend value and
  * clip time. After Start, LateUpdate lets non-local way players hop between the given ways at
- * random, and scared players sink toward the ground. End stops the hopping, Reset returns the
- * player to its first way and position, and the destroy hook removes the frame hook.
+ * random, rolling for a hop in fixed time steps so the hop rate does not follow the frame rate,
+ * and scared players sink toward the ground. End stops the hopping, Reset returns the player to
+ * its first way and position with a fresh hop wait, and the destroy hook removes the frame hook.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,9 +30,17 @@
     private Tweener _tweenPath;
     public bool isDown;
 
+    // Random hopping: the wait counts dancing time only; once it has passed, the hop roll runs in
+    // fixed steps of HopRollStep seconds instead of once per rendered frame.
+    private const float HopRollStep = 1f / 60f;
+    private const float MaxHopRollBacklog = 0.25f;
+    private const float MinHopDelay = 3f;
+    private const float MaxHopDelay = 5f;
     private float danceElapsed;
     private float nextJumpDelay;
+    private float hopRollTimer;
     private List<int> ways;
+    private readonly List<int> hopCandidates = new List<int>();
 
 
     public PlayerState CurState
@@ -294,33 +303,74 @@
         // Random hopping is only for non-local way players with a way that are not down and have
         // been started.
         if (wayIndex < 0 || !wayPlayer || isSelf || isDown || !isStart) return;
-        if (CurState == PlayerState.Dance && ways.Count > 1)
-        {
-            danceElapsed += Time.deltaTime;
-            // After the random delay, each frame a roll must also beat 98 before a hop happens,
-            // which keeps hops rare.
-            if (danceElapsed > nextJumpDelay && Utils.Random(0, 100) > 98)
-            {
-                var nextWay = wayIndex;
-                // Needs at least two ways in the list, checked above, so that a different way can
-                // be found.
-                while (nextWay == wayIndex)
-                    nextWay = ways[Utils.Random(0, ways.Count - 1)];
-                Jump(nextWay, null, false);
-                // A new wait of 3 to 5 seconds starts after each hop.
-                nextJumpDelay = Utils.Random(3f, 5f);
-                danceElapsed = 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Turns on random hopping between the given way indexes; the first hop waits 3 to 5 seconds.
+        if (CurState == PlayerState.Dance && ways.Count > 1) UpdateHopping(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Advances the dancing wait and, once it has passed, rolls for a hop in fixed steps so the
+    /// hop rate does not depend on the frame rate.
+    /// </summary>
+    private void UpdateHopping(float deltaTime)
+    {
+        danceElapsed += deltaTime;
+        if (danceElapsed <= nextJumpDelay)
+        {
+            hopRollTimer = 0;
+            return;
+        }
+
+        // Time past the wait is spent in steps of HopRollStep, one roll each. A long frame can hold
+        // several steps, but never more than MaxHopRollBacklog seconds' worth, so a hitch cannot
+        // pile up many rolls at once.
+        hopRollTimer = Mathf.Min(hopRollTimer + deltaTime, MaxHopRollBacklog);
+        while (hopRollTimer >= HopRollStep)
+        {
+            hopRollTimer -= HopRollStep;
+            // Each roll must beat 98 before a hop happens, which keeps hops rare.
+            if (Utils.Random(0, 100) <= 98) continue;
+            var nextWay = PickHopWay();
+            // A hop only happens when some other way exists; either way a new wait of 3 to 5
+            // seconds starts.
+            if (nextWay >= 0) Jump(nextWay, null, false);
+            RestartHopWait();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random way from the started list that differs from the current one, or -1 when
+    /// there is none. Repeated entries count once and negative entries are skipped.
+    /// </summary>
+    private int PickHopWay()
+    {
+        hopCandidates.Clear();
+        foreach (var way in ways)
+        {
+            if (way >= 0 && way != wayIndex && !hopCandidates.Contains(way)) hopCandidates.Add(way);
+        }
+
+        if (hopCandidates.Count == 0) return -1;
+        return hopCandidates[Utils.Random(0, hopCandidates.Count - 1)];
+    }
+
+    /// <summary>
+    /// Draws a new hop delay and clears the time spent waiting and rolling.
+    /// </summary>
+    private void RestartHopWait()
+    {
+        nextJumpDelay = Utils.Random(MinHopDelay, MaxHopDelay);
+        danceElapsed = 0;
+        hopRollTimer = 0;
+    }
+
+    /// <summary>
+    /// Turns on random hopping between the given way indexes; the first hop waits a fresh 3 to 5
+    /// seconds of dancing, whatever was left of an earlier round's wait.
     /// </summary>
     public void Start(List<int> ways)
     {
-        nextJumpDelay = Utils.Random(3f, 5f);
         this.ways = ways;
+        RestartHopWait();
         isStart = true;
     }
 
@@ -346,12 +396,14 @@
         }
 
         /// <summary>
-        /// Puts the player back on its first way at its target point and kills its tweens.
+        /// Puts the player back on its first way at its target point, kills its tweens and starts
+        /// a fresh hop wait, so a wait built up on the old way does not carry over.
         /// </summary>
         public void Reset()
         {
             wayIndex = initWayIndex;
             transform.position = targetPoint;
             DOTween.Kill(transform, false);
+            RestartHopWait();
         }
 }
